When the game ends, the audio handler records the game over and does nothing else. Music keeps reacting to whatever happens next. A switch back to the Fenris level music may still be pending from an escape or a lost Fenrir encounter, and it fires a few seconds later over the game-over screen. The same pending switch can also fire after returning to the menu, which replaces the menu's silence with level music.

After a game over, the music should stay as it is: no delayed switch and no encounter or dialogue music changes. Returning to the menu should clear any pending switch and allow music changes again.

Today `GameOver` sets the `gameover` flag the first time it is called and returns at once on later calls. After the flag is set, the method body is empty, so the flag has no effect. Every music change goes straight to `Singleton<AudioManager>.Instance.SetState(state)`. This holds in `EncounterStarted`, `EncounterEscaped`, `DialogueStarted`, `EncounterEnded` and the `DelayMusicStateChange` coroutine. Nothing checks whether the game has ended.

The delayed Fenris switch makes this worse. On the level whose index equals `fenrisLevelIndex`, `EncounterEscaped` always starts `DelayMusicStateChange(SoundBank.Music.FenrisLevel, fenrisDelay)`. `EncounterEnded` starts the same routine after a lost Fenrir key encounter. The routine waits `fenrisDelay` real seconds and then sets `FenrisLevel` with no further check. `WaitForSecondsRealtime` is used on purpose, so pausing the game does not stretch the delay. As a result, nothing stops the routine from firing after the game has ended.

Take an example with the default values `fenrisLevelIndex = 4` and `fenrisDelay = 5`. On level 4, the player escapes at t = 0. `EscapeEncounter` is set at once and the routine is started. A game over arrives at t = 2. With the present code, `GameOver` sets the flag, and at t = 5 the routine sets `FenrisLevel`, so level music starts over the game-over moment. With the new code, `GameOver` stops the routine, so nothing happens at t = 5. If some caller still reports an encounter end after that, its music state is ignored as well.

The second example goes through the menu. On level 4, the player escapes at t = 0 and returns to the menu at t = 1. `Initialize` runs with `GameState.Menu` and sets `SoundBank.Music.None`. The comment there says the menu ends with None even on the Fenris level index. That holds only at the moment `Initialize` runs: at t = 5 the coroutine sets `FenrisLevel`. With the new code, the menu branch stops the pending routine before it sets None, so the comment's promise holds afterwards too.

I could put an `if(gameover) return;` at the top of each public music method, but that is wrong in two ways. `NPCReaction`, `NPCTalking`, `LokeAttack` and `LokeTalking` set switches and post voice events, not music states, and this task is only about music. It also misses the coroutine, which is the actual source of the late switch. The right place for the check is where the music state is set. So I route every music-state change in these methods through one private helper. It refuses to set the state while `gameover` is true. The coroutine's final call also goes through this helper. That means even a routine that somehow escapes cancellation cannot override a game over.

The cancel-and-restart code appears twice already. `EncounterEscaped` and the Fenrir branch of `EncounterEnded` each check `delayRoutine != null`, stop it, build a new routine and start it. Now `GameOver` and the menu branch of `Initialize` also need to cancel. So I pull cancellation into one private helper and scheduling into another. Scheduling calls the cancel helper first, which keeps the existing rule that only one delayed switch may be pending. The cancel helper also sets `delayRoutine` to null after stopping it, so a second cancel is harmless. The scheduler also refuses to start while `gameover` is set, so a late escape after a game over does not even leave a routine waiting.

I leave `DelayMusicStateChange` public and keep its signature, because something else may start it. I do not reset `delayRoutine` inside it, because a routine started from outside would then clear the tracked one by mistake. Calling `StopCoroutine` on a routine that has already finished does nothing, so the stale reference is harmless. Only its last line changes, from the direct `SetState` to the guarded helper.

The lock has to end somewhere, or a single game over would mute every music change for the rest of the session. The handler is a singleton, and `Initialize` runs more than once per instance, which is why `first` exists. The menu branch is the natural reset point. It already treats the menu as a clean slate by setting music to None and `Caught` to 0. So there I cancel the pending routine and clear `gameover`, before the None state is set. I do not reset on other states. The game-over state change probably also calls `Initialize`, and clearing the flag there would undo the lock at once. Whether a direct retry can skip the menu still has to be checked. If it can, that path would need the same reset.

The other `SetState` calls in `Initialize` stay direct. These are the Fenris check, the None in the menu branch, and the `Ambience` and `PlaySound` states in the `first` block. Initialization is where states are deliberately established, and the menu state is set after the lock is cleared anyway.

The `GameOver` comment says only the first call sets the flag. After this change the first call also cancels the pending switch and locks music, so I reword that comment. The early-return behaviour for repeat calls stays, and cancelling twice would be harmless in any case. The comment in `EncounterEscaped` stays true: the escape state is still set at once, and the scheduled switch still waits `fenrisDelay` real seconds. The comment in `EncounterEnded` also stays true: the lost-Fenrir branch still breaks before `wereInKeyEncounter` is set.

No caller sees a different signature. `EncounterStarted(TheNPC.MyType, ((KeyCharacter)TheNPC).Type)` from the encounter code and `LokeTalking()` from the speech canvas compile and behave as before while the game is running. `EncounterStarted` only differs after a game over, when its music state is ignored. `LokeTalking` is untouched.

Other edge cases follow. `GameOver` with no pending routine just sets the flag. Entering the menu with no pending routine behaves as before. An escape on a level other than `fenrisLevelIndex` never schedules, so only the lock applies. A dialogue with `Car` or `None` still returns early before any state is chosen. After a game over, `EncounterEnded` still sets `wereInKeyEncounter` for key encounters, because only the music call is guarded. That keeps the next `NPCTalking` behaving as it does today.

A test should check the following. On level 4, an escape followed by `GameOver` within `fenrisDelay` seconds never produces `FenrisLevel`. An escape followed by entering the menu leaves the music at None after the delay runs out. After `GameOver`, none of `EncounterStarted`, `DialogueStarted`, `EncounterEscaped` and `EncounterEnded` changes the music state. After a return to the menu, `EncounterStarted(NPCType.Procedural)` sets `NPCEncounter` again. Two escapes in a row still leave exactly one pending switch, which fires `fenrisDelay` seconds after the second escape.

@@ -40,6 +40,10 @@
 		// level index.
 		if(state_args.newState == GameState.Menu)
 		{
+			// Returning to the menu ends the run: a pending FenrisLevel switch must not fire over the
+			// menu, and music changes are allowed again after a game over.
+			CancelPendingMusicChange();
+			gameover = false;
 			Singleton<AudioManager>.Instance.SetState(SoundBank.Music.None);
 			Singleton<AudioManager>.Instance.SetGameParameter(SoundBank.GameParameter.Caught, 0);
 		}
@@ -60,7 +64,8 @@
 
 	public void GameOver(GameEventArgs args)
 	{
-		// Only the first GameOver sets the flag. Later calls return at once.
+		// Only the first GameOver locks the music and cancels the pending switch. Later calls
+		// return at once.
 		if(gameover)
 		{
 			return;
@@ -70,7 +75,57 @@
 			gameover = true;
 		}
 
-		
+		// A pending switch back to FenrisLevel would otherwise start the level music after the
+		// game has ended.
+		CancelPendingMusicChange();
+	}
+
+	/// <summary>
+	/// Sets a music state unless the game is over. After GameOver the music stays as it is until
+	/// the menu is entered again.
+	/// </summary>
+	void SetMusicState(SoundBank.Music state)
+	{
+		if(gameover)
+		{
+			if(debug)
+			{
+				Debug.LogFormat("[AudioEvent]::SetMusicState ignored State({0}) after GameOver", state);
+			}
+			return;
+		}
+
+		Singleton<AudioManager>.Instance.SetState(state);
+	}
+
+	/// <summary>
+	/// Switches to the given music state after delay real seconds. Only one delayed switch may be
+	/// pending, so the previous one is stopped before a new one starts. Nothing is scheduled after
+	/// GameOver.
+	/// </summary>
+	void ScheduleMusicStateChange(SoundBank.Music state, float delay)
+	{
+		CancelPendingMusicChange();
+
+		if(gameover)
+		{
+			return;
+		}
+
+		delayRoutine = DelayMusicStateChange(state, delay);
+		StartCoroutine(delayRoutine);
+	}
+
+	/// <summary>
+	/// Stops the pending delayed music switch, if there is one.
+	/// </summary>
+	void CancelPendingMusicChange()
+	{
+		if(delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
 	}
 
 	#region NPCEncounters
@@ -112,7 +167,7 @@
 			break;
 		}
 
-		Singleton<AudioManager>.Instance.SetState(state);
+		SetMusicState(state);
 		#endregion
 	}
 
@@ -124,20 +179,12 @@
 		//Delay activation of Fenris music here after every loss, to account for music fade
 		if(Singleton<GameController>.Instance.LevelIndex == fenrisLevelIndex)
 		{
-			// Only one delayed switch back to FenrisLevel may be pending, so the previous one is
-			// stopped before a new one starts.
-			if(delayRoutine != null)
-			{
-				StopCoroutine(delayRoutine);
-			}
-
-			delayRoutine = DelayMusicStateChange(SoundBank.Music.FenrisLevel, fenrisDelay);
-			StartCoroutine(delayRoutine);
+			ScheduleMusicStateChange(SoundBank.Music.FenrisLevel, fenrisDelay);
 		}
 		
 		// Set right away. The coroutine waits fenrisDelay real seconds first, so this escape state
 		// always lands before FenrisLevel.
-		Singleton<AudioManager>.Instance.SetState(state);
+		SetMusicState(state);
 		#endregion
 	}
 	#endregion
@@ -172,7 +219,7 @@
 			state = SoundBank.Music.KCDialogue;
 			break;
 		}
-		Singleton<AudioManager>.Instance.SetState(state);
+		SetMusicState(state);
 		#endregion
 	}
 
@@ -392,13 +439,7 @@
 				//Delay activation of Fenris music here after every loss, to account for music fade
 				if(keyType == KeyCharacterType.Fenrir && !won && Singleton<GameController>.Instance.LevelIndex == fenrisLevelIndex)
 				{
-					if(delayRoutine != null)
-					{
-						StopCoroutine(delayRoutine);
-					}
-					
-					delayRoutine = DelayMusicStateChange(SoundBank.Music.FenrisLevel, fenrisDelay);
-					StartCoroutine(delayRoutine);
+					ScheduleMusicStateChange(SoundBank.Music.FenrisLevel, fenrisDelay);
 					// Leaves before wereInKeyEncounter is set, so a lost Fenrir encounter on the
 					// Fenris level does not swallow the next NPCTalking.
 					break;
@@ -424,7 +465,7 @@
 			break;
 		}
 
-		Singleton<AudioManager>.Instance.SetState(state);
+		SetMusicState(state);
 		#endregion
 	}
 	#endregion
@@ -463,6 +504,7 @@
 	{
 		// Real time, so paused or slowed gameplay does not stretch the delay.
 		yield return new WaitForSecondsRealtime(delay);
-		Singleton<AudioManager>.Instance.SetState(state);
+		// Guarded as well, so a routine that was not cancelled still cannot override a game over.
+		SetMusicState(state);
 	}
 }
